A fee adjustment request holds four original fees, four expected fees and two lock flags, but nothing on the record says what the request amounts to. Whoever shows it has to compare the pairs, add the totals and combine the flags by hand. I want the record to give both totals and their difference, who still has to confirm, a short line for each side, and a one-line readable summary. The summary lists only fees that really change, and says so when none do. The serialized contract and the existing members must stay as they are.

The record today is a flat set of values. The fees sit in two groups, original and expected, for landing, transfer, short and delivery, and each is a plain auto property. The header describes a send side and a receive side, each with a branch, an employee, a time and a lock flag, and says that two lock status properties turn the flags into display text. Nothing relates the groups to each other, so the record stores an adjustment without being able to say what that adjustment is.

That matters because the question anyone asks of such a request is short: which fees move, by how much overall, and whose turn it is. To answer it now, a reader takes eight decimals, pairs them off, sums two groups, subtracts, and then reads two flags together. The client's adjustment control already walks the same four pairs to build its rows, with the labels 落地费, 中转费, 短驳费 and 送货费, so a second place wanting a compact description would probably repeat that walk and pick its own wording.

I want the knowledge to live on the model, because every input is already there and none of it needs a lookup. The alternative is a formatter in the client, but the server handles the same type, and a helper in one program would not serve the other. The header also shows that this class already carries computed display text for its lock flags, so display text here is an established habit and not a new responsibility.

The other option I consider is to store the totals and the summary as ordinary settable members. I reject that, because a stored total can disagree with its parts as soon as someone assigns a single fee, and the client does assign the expected fees one at a time from its input boxes. Getters that compute on each read cannot go stale. They are also just a few additions and some string joining, so there is no reason to keep a result.

The contract is the constraint I care about most. The class opts members in with DataMember, so a getter without that attribute stays out of the serialized payload, exactly as the header says of the lock status properties. I leave the attribute off every new member. I also add no field and no auto property, which means there is no new backing state for field-based serialization to pick up either. The placement needs care: the new getters go between existing members, and each DataMember line must remain directly above the property it belongs to, especially around IsSendLock and ReceiveBranchID.

For the fees I give each group its total right after its last member: OriginalTotalFee and ExpectativeTotalFee. TotalFeeDifference is the expected total minus the original one, so a positive number means the request raises the cost. I keep the existing word Expectative in the new name, because it matches the neighbours and a second word for the same idea would only confuse. The comment above the groups then mentions that a computed total follows each of them.

The total alone is not enough to decide whether a request changes anything. Suppose landing goes from 100 to 120 and delivery from 50 to 30, with the other two equal. The difference is 0, yet two fees move. So the summary must judge each pair separately. DescribeFee returns an empty string when the two values are equal and a fragment otherwise, and only when all four fragments are empty does the summary say 费用无调整. In the offsetting case it lists both movements and closes with a total whose difference reads 0, which is the honest picture.

A concrete request shows the result. Take original fees of 100, 50, 0 and 30 and expected fees of 120, 50, 0 and 25, with only the send side locked. Under the present lines the record offers those eight numbers, the flags and their two lock status texts, and nothing more. Under the new ones OriginalTotalFee is 180, ExpectativeTotalFee is 195 and TotalFeeDifference is 15. GetSummary starts with 落地费100→120；送货费30→25；合计180→195（+15）； and, after the text of the two sides, ends with 待接收方确认. Transfer and short do not appear, because they do not change.

The confirmation part reads both flags at once. Two separate status texts leave the reader to work out the combination, whereas ConfirmProgress names the outcome: 双方已确认 when both are locked, 待接收方确认 when only the send side is, 待发送方确认 when only the receive side is, and 待双方确认 when neither is. The third case is probably rare in practice, since a request normally starts at the send side, but both flags are freely settable, so I cover it and do not fold it into another state. I derive nothing from Status, because its possible values are plain strings whose meaning I would have to guess.

Each side also gets a line of its own, SendSideText and ReceiveSideText, next to the flags they describe. Both go through DescribeSide so that the wording cannot drift apart, and both take their status word from the existing lock status properties and not from a fresh mapping. The branch name is wrapped in 【】, which is how the client's warning about cancelling an adjustment already presents the send branch. When a branch name is null or empty the brackets are dropped, so a request that carries only IDs reads as the side and its status, not as an empty pair of brackets. A null employee name simply contributes nothing to the concatenation. I do not fall back to the IDs, since an identifier in a sentence meant for people is noise.

I print the decimals as they are, without a fixed format. A two-place format could show a change smaller than a cent as two identical numbers with an arrow between them, which looks like a mistake. The comparison is by value, so 30.5 against 30.50 counts as unchanged even though the two would print differently. The plus sign is added only for a difference above zero; a negative number brings its own sign and zero gets none.

GetSummary is a method while the totals are properties. The parts are simple values that a grid might bind to, and the summary is a composed sentence that a caller asks for. One thing still to check is whether any screen generates its columns from all public properties of this type, because the new getters would then appear there. The lock status properties would already show up in the same way, so I expect such a screen, if there is one, to choose its columns explicitly.

A test should pin the worked example above, the offsetting case with a difference of 0 and two listed fees, and the case where all four pairs match and the text begins with 费用无调整. It should run ConfirmProgress through all four combinations of the flags, and check a side with no branch name for the absence of 【】. Finally, a data contract round trip should show that none of the new names occurs in the payload, since that is the promise most easily broken by a stray attribute later.

@@ -3,7 +3,8 @@
  * expected value. A send side and a receive side each carry a branch, employee, time and lock
  * flag. The two lock status properties turn these flags into display text and are not data
  * members. Display names for the branches and employees, and the related Task, travel alongside
- * the IDs.
+ * the IDs. The fee totals, the side texts, the confirmation progress and the summary are computed
+ * from these values and are not data members either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,21 @@
             } 
         }
 
+        /// <summary>
+        /// Reads both lock flags together and names the side still to confirm. Not a data member.
+        /// </summary>
+        public string ConfirmProgress
+        {
+            get
+            {
+                if (IsSendLock && IsReceiveLock)
+                    return "双方已确认";
+                if (IsSendLock)
+                    return "待接收方确认";
+                return IsReceiveLock ? "待发送方确认" : "待双方确认";
+            }
+        }
+
         [DataMember]
         public string ID { set; get; }
         [DataMember]
@@ -67,7 +83,7 @@
         public string TaskID { set; get; }
         /// <summary>
         /// The Original and Expectative fields come in pairs for the landing, transfer, short and
-        /// delivery fees.
+        /// delivery fees. Each group is followed by its computed total.
         /// </summary>
         [DataMember]
         public decimal OriginalLandingFee { set; get; }
@@ -77,6 +93,12 @@
         public decimal OriginalShortFee { set; get; }
         [DataMember]
         public decimal OriginalDeliveryFee { set; get; }
+
+        public decimal OriginalTotalFee
+        {
+            get { return OriginalLandingFee + OriginalTransferFee + OriginalShortFee + OriginalDeliveryFee; }
+        }
+
         [DataMember]
         public decimal ExpectativeLandingFee { set; get; }
         [DataMember]
@@ -85,6 +107,21 @@
         public decimal ExpectativeShortFee { set; get; }
         [DataMember]
         public decimal ExpectativeDeliveryFee { set; get; }
+
+        public decimal ExpectativeTotalFee
+        {
+            get { return ExpectativeLandingFee + ExpectativeTransferFee + ExpectativeShortFee + ExpectativeDeliveryFee; }
+        }
+
+        /// <summary>
+        /// Positive when the request raises the total, negative when it lowers it. Zero does not
+        /// mean that no fee changes, because changes can offset each other.
+        /// </summary>
+        public decimal TotalFeeDifference
+        {
+            get { return ExpectativeTotalFee - OriginalTotalFee; }
+        }
+
         [DataMember]
         public string SendBranchID { set; get; }
         /// <summary>
@@ -97,6 +134,15 @@
         public string SendEmployeeID { set; get; }
         [DataMember]
         public bool IsSendLock { set; get; }
+
+        /// <summary>
+        /// Branch, employee and lock status of the send side as one text.
+        /// </summary>
+        public string SendSideText
+        {
+            get { return DescribeSide("发送方", SendBranchName, SendEmployeeName, SendLockStatus); }
+        }
+
         [DataMember]
         public string ReceiveBranchID { set; get; }
         [DataMember]
@@ -105,6 +151,15 @@
         public string ReceiveEmployeeID { set; get; }
         [DataMember]
         public bool IsReceiveLock { set; get; }
+
+        /// <summary>
+        /// Branch, employee and lock status of the receive side as one text.
+        /// </summary>
+        public string ReceiveSideText
+        {
+            get { return DescribeSide("接收方", ReceiveBranchName, ReceiveEmployeeName, ReceiveLockStatus); }
+        }
+
         [DataMember]
         public string Status { set; get; }
         [DataMember]
@@ -122,5 +177,36 @@
         {
             return DeepClone(this);
         }
+
+        /// <summary>
+        /// Describes the request in one line: each fee that changes, the totals, both sides and the
+        /// confirmation progress. Fees whose two values are equal are skipped.
+        /// </summary>
+        public string GetSummary()
+        {
+            string fees = DescribeFee("落地费", OriginalLandingFee, ExpectativeLandingFee)
+                + DescribeFee("中转费", OriginalTransferFee, ExpectativeTransferFee)
+                + DescribeFee("短驳费", OriginalShortFee, ExpectativeShortFee)
+                + DescribeFee("送货费", OriginalDeliveryFee, ExpectativeDeliveryFee);
+            if (fees.Length == 0)
+                fees = "费用无调整；";
+            else
+                fees += "合计" + OriginalTotalFee + "→" + ExpectativeTotalFee
+                    + "（" + (TotalFeeDifference > 0 ? "+" : "") + TotalFeeDifference + "）；";
+            return fees + SendSideText + "；" + ReceiveSideText + "；" + ConfirmProgress;
+        }
+
+        private static string DescribeFee(string feeName, decimal original, decimal expectative)
+        {
+            if (original == expectative)
+                return string.Empty;
+            return feeName + original + "→" + expectative + "；";
+        }
+
+        private static string DescribeSide(string side, string branchName, string employeeName, string lockStatus)
+        {
+            string branch = string.IsNullOrEmpty(branchName) ? string.Empty : "【" + branchName + "】";
+            return side + branch + employeeName + " " + lockStatus;
+        }
     }
 }
